Vector, frequency-line and phasor readings can be assembled from parts that belong to different points in time. If one part is missed for a packet, the leftover part is joined to the next packet's data, and the result carries the newer timestamp. Depending on which part was missed, every later reading can stay one step behind. We want each reading built only from parts that share its timestamp. Leftovers from any other timestamp should be dropped and produce no item. Complete sets should give the same items as today.

The three builders for multi-part entities all work the same way. Each arriving component is converted, and if its partners are not yet waiting it is kept as a PendingValue and the method returns null. Once the partners are there, they are combined into one item. The weakness is in what "there" means: the checks only ask whether a field is null. PendingValue holds a value and a severity and nothing about when they were measured, so the builder cannot tell a partner from this packet from one left behind by an earlier packet.

The item that comes out is stamped with the timeStamp argument of the call that completes it. When the stored partner is older, the item claims a moment at which only one of its parts was measured. An amplitude and a phase taken a second apart do not describe a single vector, and nothing in the item or its flags reveals the mix.

What makes this worse is that it does not always heal. Suppose the phase is the part that goes missing. The amplitude stays pending, the next amplitude overwrites it, and the next phase then pairs correctly. Now suppose the amplitude is missed instead. The phase stays pending, the next amplitude consumes it, and the phase of that second packet is stored with nothing to join. The third amplitude consumes that one, and so on. The builder is then one step behind for as long as packets keep arriving complete.

A vector entity shows it with numbers, assuming an amplitude conversion offset of zero and components arriving amplitude first. At 12:00:00 only the phase 90 reaches the builder. At 12:00:01 the amplitude 2.5 and then the phase 95 arrive. Today the amplitude call finds _phase set and returns an item of 2.5 and 90 stamped 12:00:01, and the phase 95 is stored. At 12:00:02 an amplitude of 2.6 is joined to 95. With the timestamps compared, the amplitude 2.5 finds a phase from 12:00:00, so it is stored, the old phase is discarded and null is returned. The phase 95 then completes the pair as 2.5 and 95 at 12:00:01.

The phasor has the same fault with more ways to reach it. If the amplitude is missed once, a phase of 90 and a frequency of 50 remain. The next amplitude, 3.0, is immediately combined with them under the new time, and the new phase and frequency are left for the packet after. If only the frequency 50 is left over, the next phase completes an item from the new amplitude, the new phase and the old frequency. After the change both cases wait for the frequency of the current timestamp and return one coherent item.

How a part goes missing in practice depends on the code that calls CreateItem. The reader calls CreateItems when all data is requested or when any entity controller is in use, so an entity that comes into use while a packet is being walked could probably have its first component skipped and its second one delivered. An exception in the middle of a packet would probably have a similar effect. I do not need to settle every route, because the builder should not depend on its caller never skipping a component.

The natural key is the timestamp that CreateItem already receives. I expect all components taken from one packet to be given the same DateTime, since one call to CreateItems covers one set of sections, and that is worth confirming before I rely on it. If it holds, equality is the right test. A tolerance would need a number that nothing here supplies, and it would let neighbouring packets mix again at fast update rates.

I considered clearing all builders at the start of every packet. That would need a reset operation on every builder, scalar ones included, and a caller that remembers to use it. It would also interfere with the vector builder, which takes a lock precisely because calls may overlap: a reset from one call could wipe the half-finished pair of another. Keeping the time beside the value leaves the rule where the pairing decision is made.

So PendingValue gains a timestamp and a small static check that a component exists and belongs to a given time. The check accepts null, so each caller asks one question instead of two. For the vector and frequency-line builders the change is then narrow. The condition that asked for null now asks whether the partner is pending for this timestamp, and the storing branch also sets the partner to null. In that branch the partner is either already null or stale, so clearing it loses nothing usable and keeps at most one component waiting.

The phasor method deserves a proper rewrite rather than a longer condition in each branch. It has three nearly identical branches, each testing two partners, building the item in two forms and clearing two fields. With timestamps, every branch would have to judge two partners separately and drop only the stale one, which triples the places where a mistake can hide. I would rather store the arriving component first, discard whatever does not match its timestamp, and combine once when all three fields are filled.

The rewrite has to keep the results for complete sets. The value is still built in the order amplitude, phase, frequency. It is still absent when any component is null after GetValue, and the severity is still the maximum of the three passed through GetSeverityLevel. Flags and speed still come from the call that completes the set. An unknown reference still throws the same ArgumentException, and because that happens before stale parts are discarded, a bad reference leaves the pending state untouched. All three fields are cleared when an item is returned.

Two edge cases need a decision. A component that arrives twice for the same timestamp before its partners replaces the earlier one, as it does today. An older component that turns up after a newer one has been stored displaces it, because the builder compares for equality and does not order times. I accept that: if calls for two timestamps interleave, a pair may be lost, but it is never mixed. The vector lock keeps its role around the whole decision, while the phasor method has no lock now and gets none from this work.

The comments have to move with the behaviour. The summary at the top says an item is returned once all parts have arrived, which is no longer the whole condition. The description of PendingValue should mention the time, and the vector comment should say that a partner from another timestamp does not count and is discarded. The phasor comment is rewritten along with its method.

Tests should pin the missed-first-part case for each of the three kinds, because that is the one that never recovers today: feed only the later part at one time, a complete set at the next, and expect exactly one item holding the second set's values and timestamp. For the phasor I would add the case where only the frequency is left over, and run complete sets in every arrival order to confirm value, severity and the null-value result. A further case should check that a set which is never completed yields nothing, even after later sets have been returned.

@@ -5,8 +5,8 @@
  * every output block, reads its value, severity, flags and optional speed from the section data,
  * and passes them to the builder for that reference. Initialize must run before CreateItems or
  * GetItemTimestamp, because both read the state it sets. Vector, frequency-line and phasor
- * builders keep partial components between calls and return an item only once all parts have
- * arrived.
+ * builders keep partial components between calls and return an item only once all parts with the
+ * same timestamp have arrived; parts left over from another timestamp are discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -325,13 +325,21 @@
 
   /// <summary>
   /// Holds one component of a multi-part entity, already passed through GetValue, with its
-  /// severity, until its partner components arrive.
-  /// </summary>
-  private class PendingValue(float? value, SeverityLevel severity)
+  /// severity and timestamp, until its partner components of the same timestamp arrive.
+  /// </summary>
+  private class PendingValue(float? value, SeverityLevel severity, DateTime timeStamp)
   {
     public float? Value { get; } = value;
 
     public SeverityLevel Severity { get; } = severity;
+
+    private DateTime TimeStamp { get; } = timeStamp;
+
+    /// <summary>
+    /// True when the component has arrived and belongs to the given timestamp; a null component is
+    /// not pending.
+    /// </summary>
+    public static bool IsPending(XmxExtractedDataParser.PendingValue component, DateTime timeStamp) => component != null && component.TimeStamp == timeStamp;
   }
 
   /// <summary>
@@ -508,14 +516,16 @@
       float? convertedValue = this.GetValue(new float?(value));
       lock (this._creationLock)
       {
-        // If the partner is not pending, this component is stored and null is returned. Otherwise
-        // both form one item and the partner is cleared. A second amplitude that arrives before
-        // any phase replaces the first.
+        // If the partner is not pending for this timestamp, this component is stored, a partner
+        // left over from another timestamp is discarded and null is returned. Otherwise both form
+        // one item and the partner is cleared. A second amplitude that arrives before any phase
+        // replaces the first.
         if (reference == this._amplitudeReference)
         {
-          if (this._phase == null)
+          if (!XmxExtractedDataParser.PendingValue.IsPending(this._phase, timeStamp))
           {
-            this._amplitude = new XmxExtractedDataParser.PendingValue(convertedValue, severity);
+            this._amplitude = new XmxExtractedDataParser.PendingValue(convertedValue, severity, timeStamp);
+            this._phase = null;
             xmxStaticDataItem = null;
           }
           else
@@ -539,9 +549,10 @@
           // Any reference other than the two given at construction throws.
           if (reference != this._phaseReference)
             throw new ArgumentException(StringTable.Get(44849), StringTable.Get(44905));
-          if (this._amplitude == null)
+          if (!XmxExtractedDataParser.PendingValue.IsPending(this._amplitude, timeStamp))
           {
-            this._phase = new XmxExtractedDataParser.PendingValue(convertedValue, severity);
+            this._phase = new XmxExtractedDataParser.PendingValue(convertedValue, severity, timeStamp);
+            this._amplitude = null;
             xmxStaticDataItem = null;
           }
           else
@@ -602,9 +613,10 @@
       // first part is stored, the second emits the item and clears the stored part.
       if (reference == this._amplitudeReference)
       {
-        if (this._frequency == null)
-        {
-          this._amplitude = new XmxExtractedDataParser.PendingValue(convertedValue, severity);
+        if (!XmxExtractedDataParser.PendingValue.IsPending(this._frequency, timeStamp))
+        {
+          this._amplitude = new XmxExtractedDataParser.PendingValue(convertedValue, severity, timeStamp);
+          this._frequency = null;
           xmxStaticDataItem = null;
         }
         else
@@ -625,9 +637,10 @@
       {
         if (reference != this._frequencyReference)
           throw new ArgumentException(StringTable.Get(46788), StringTable.Get(46903));
-        if (this._amplitude == null)
-        {
-          this._frequency = new XmxExtractedDataParser.PendingValue(convertedValue, severity);
+        if (!XmxExtractedDataParser.PendingValue.IsPending(this._amplitude, timeStamp))
+        {
+          this._frequency = new XmxExtractedDataParser.PendingValue(convertedValue, severity, timeStamp);
+          this._amplitude = null;
           xmxStaticDataItem = null;
         }
         else
@@ -682,77 +695,40 @@
       SeverityLevel severity,
       float? speed)
     {
-      XmxStaticDataItem xmxStaticDataItem;
       float? convertedValue = this.GetValue(new float?(value));
-      // An item is emitted only when the arriving component finds both others pending. Example:
+      XmxExtractedDataParser.PendingValue component = new XmxExtractedDataParser.PendingValue(convertedValue, severity, timeStamp);
+      // Any reference other than the three given at construction throws.
+      if (reference == this._amplitudeReference)
+        this._amplitude = component;
+      else if (reference == this._phaseReference)
+        this._phase = component;
+      else if (reference == this._frequencyReference)
+        this._frequency = component;
+      else
+        throw new ArgumentException(StringTable.Get(43069), StringTable.Get(43115));
+      // Components left over from another timestamp must not be combined with the arriving one.
+      if (!XmxExtractedDataParser.PendingValue.IsPending(this._amplitude, timeStamp))
+        this._amplitude = null;
+      if (!XmxExtractedDataParser.PendingValue.IsPending(this._phase, timeStamp))
+        this._phase = null;
+      if (!XmxExtractedDataParser.PendingValue.IsPending(this._frequency, timeStamp))
+        this._frequency = null;
+      // An item is emitted only when all three components of this timestamp are present. Example:
       // amplitude, phase and frequency arriving in turn are stored, stored, then combined on
-      // frequency, which clears amplitude and phase.
-      if (reference == this._amplitudeReference)
-      {
-        if (this._phase == null || this._frequency == null)
-        {
-          this._amplitude = new XmxExtractedDataParser.PendingValue(convertedValue, severity);
-          xmxStaticDataItem = null;
-        }
-        else
-        {
-          XmxPhasorDataItem xmxPhasorDataItem;
-          // If any of the three components is invalid, the item carries no value.
-          if (convertedValue.HasValue && this._phase.Value.HasValue && this._frequency.Value.HasValue)
-            xmxPhasorDataItem = new XmxPhasorDataItem(this._entity, timeStamp, new LantariaPhasorValue?(new LantariaPhasorValue(convertedValue.Value, this._phase.Value.Value, this._frequency.Value.Value)), flags, speed);
-          else
-            xmxPhasorDataItem = new XmxPhasorDataItem(this._entity, timeStamp, new LantariaPhasorValue?(), flags, speed);
-          // Severity is the highest of the three component severities.
-          xmxPhasorDataItem.SeverityLevel = this.GetSeverityLevel(XmxExtractedDataParser.DataItemBuilder.Max(severity, this._phase.Severity, this._frequency.Severity));
-          xmxStaticDataItem = xmxPhasorDataItem;
-          this._phase = null;
-          this._frequency = null;
-        }
-      }
-      else if (reference == this._phaseReference)
-      {
-        if (this._amplitude == null || this._frequency == null)
-        {
-          this._phase = new XmxExtractedDataParser.PendingValue(convertedValue, severity);
-          xmxStaticDataItem = null;
-        }
-        else
-        {
-          XmxPhasorDataItem xmxPhasorDataItem;
-          if (convertedValue.HasValue && this._amplitude.Value.HasValue && this._frequency.Value.HasValue)
-            xmxPhasorDataItem = new XmxPhasorDataItem(this._entity, timeStamp, new LantariaPhasorValue?(new LantariaPhasorValue(this._amplitude.Value.Value, convertedValue.Value, this._frequency.Value.Value)), flags, speed);
-          else
-            xmxPhasorDataItem = new XmxPhasorDataItem(this._entity, timeStamp, new LantariaPhasorValue?(), flags, speed);
-          xmxPhasorDataItem.SeverityLevel = this.GetSeverityLevel(XmxExtractedDataParser.DataItemBuilder.Max(severity, this._amplitude.Severity, this._frequency.Severity));
-          xmxStaticDataItem = xmxPhasorDataItem;
-          this._amplitude = null;
-          this._frequency = null;
-        }
-      }
-      else
-      {
-        // Any reference other than the three given at construction throws.
-        if (reference != this._frequencyReference)
-          throw new ArgumentException(StringTable.Get(43069), StringTable.Get(43115));
-        if (this._amplitude == null || this._phase == null)
-        {
-          this._frequency = new XmxExtractedDataParser.PendingValue(convertedValue, severity);
-          xmxStaticDataItem = null;
-        }
-        else
-        {
-          XmxPhasorDataItem xmxPhasorDataItem;
-          if (convertedValue.HasValue && this._amplitude.Value.HasValue && this._phase.Value.HasValue)
-            xmxPhasorDataItem = new XmxPhasorDataItem(this._entity, timeStamp, new LantariaPhasorValue?(new LantariaPhasorValue(this._amplitude.Value.Value, this._phase.Value.Value, convertedValue.Value)), flags, speed);
-          else
-            xmxPhasorDataItem = new XmxPhasorDataItem(this._entity, timeStamp, new LantariaPhasorValue?(), flags, speed);
-          xmxPhasorDataItem.SeverityLevel = this.GetSeverityLevel(XmxExtractedDataParser.DataItemBuilder.Max(severity, this._amplitude.Severity, this._phase.Severity));
-          xmxStaticDataItem = xmxPhasorDataItem;
-          this._amplitude = null;
-          this._phase = null;
-        }
-      }
-      return xmxStaticDataItem;
+      // frequency, which clears all three.
+      if (this._amplitude == null || this._phase == null || this._frequency == null)
+        return null;
+      // If any of the three components is invalid, the item carries no value.
+      LantariaPhasorValue? phasorValue = new LantariaPhasorValue?();
+      if (this._amplitude.Value.HasValue && this._phase.Value.HasValue && this._frequency.Value.HasValue)
+        phasorValue = new LantariaPhasorValue?(new LantariaPhasorValue(this._amplitude.Value.Value, this._phase.Value.Value, this._frequency.Value.Value));
+      XmxPhasorDataItem xmxPhasorDataItem = new XmxPhasorDataItem(this._entity, timeStamp, phasorValue, flags, speed);
+      // Severity is the highest of the three component severities.
+      xmxPhasorDataItem.SeverityLevel = this.GetSeverityLevel(XmxExtractedDataParser.DataItemBuilder.Max(this._amplitude.Severity, this._phase.Severity, this._frequency.Severity));
+      this._amplitude = null;
+      this._phase = null;
+      this._frequency = null;
+      return xmxPhasorDataItem;
     }
   }
 }
